Every tennis-ball cannon behaves identically: one ball every 10 updates, 20 balls per run, always with the same launch force. A level that needs a slow cannon, a short burst or a gentle lob cannot have one, because nothing outside the class can change those numbers.

Let code that places a cannon choose the delay between shots, the number of balls per run and the launch force for that cannon. Changes made mid-run should take effect without jamming it. Choices should survive a simulation stop. Untouched cannons must behave exactly as today. Saving these choices with a level is out of scope.

The cannon's behaviour rests on three numbers. The delay is the literal 10 in the comparison with timeCount, the force is the literal 2500f in the ApplyForce call, and the batch size is MaxBallCount, which has a name but no access modifier and is therefore private. Two cannons in the same level can differ in position, rotation and flip, but not in how they shoot. That is the gap: the values are reasonable defaults, yet they are also the only values available.

I want three public properties on the cannon itself: ShotInterval, MaxBallCount and ShotForce, starting at 10, 20 and 2500f. MaxBallCount already has the right name and meaning, so it only needs to become public. Constructor parameters would be the other obvious route, but items seem to be created through a common level-and-position shape. A test, for instance, adds one with s.Add<Prjtl_TnsBllGn>(-100, 0). Properties leave that call alone and also allow a change after the cannon is placed.

The delay needs more than swapping the literal for a property. The present test is timeCount == 10, which is safe only while the target never moves. Suppose a cannon has an interval of 60, its counter has reached 40, and something sets the interval to 15. The next update makes the counter 41, and an equality test against 15 does not match then or on the updates after it, so the cannon falls silent. With timeCount >= ShotInterval the shot comes on that very update. For a constant interval the two comparisons agree, because the counter climbs by one and reaches the target before it can pass it.

Odd values deserve a decision. An interval of zero or less has no useful meaning beyond firing on every update, so I raise anything below 1 to 1, and reading the property back then tells the truth about the rate. For force, a negative value would drive the ball backwards while FlipFactor is supposed to own the direction, so I hold it at zero or above. MaxBallCount needs no such treatment: the cannon fires until that many balls are out, so zero or a negative number simply means a cannon that stays quiet.

A worked case shows the difference. Today a cannon left on from the start of a run fires on running updates 10, 20 and so on, and its 20th and last ball leaves on update 200. With ShotInterval at 30 and MaxBallCount at 5, it fires on updates 30, 60, 90, 120 and 150 and then stops. For the force, at rotation 0 with a FlipFactor of 1 the vector is now (2500, 0); with ShotForce at 800 it becomes (800, 0). A cannon nobody configures still gives 10, 200 and (2500, 0).

Stopping the simulation should keep clearing ballCount and timeCount and nothing else. The settings describe the cannon, not the run, so resetting them there would surprise whoever set them. The comment in OnSimulationStop promises 20 shots and a 10-update delay, which holds only for the defaults, so it has to speak of the configured values. The same goes for the file header and for the comment on the first shot.

I leave level saving alone. How items are stored is probably handled by the base class or the engine, and adding fields there could affect existing levels. One thing to check is whether the engine picks up public properties by itself; I expect it needs some explicit marking, but that is an inference.

Tests should pin the default schedule first: no ball on update 9, one on update 10, and no 21st ball. Then a custom interval and count, the interval shortened below the current counter, an interval of 0 reading back as 1, and a negative force reading back as 0. A last case should stop the simulation, start it again, and find the custom settings intact with a full batch fired.

@@ -1,10 +1,10 @@
 /*
  * Implements an electric tennis-ball cannon. While it is on in a running simulation, it fires one
- * Ball_TennisBall every 10 Update calls until MaxBallCount balls have been fired. Each shot
- * creates the ball at the cannon's position, makes the cannon ignore collisions with it, nudges it
- * out along the barrel, and applies a forward force signed by FlipFactor. Each shot also plays one
- * of four firing sounds in turn. OnSimulationStop resets both counters so the next run fires a
- * full batch again.
+ * Ball_TennisBall every ShotInterval Update calls until MaxBallCount balls have been fired. Each
+ * shot creates the ball at the cannon's position, makes the cannon ignore collisions with it,
+ * nudges it out along the barrel, and applies ShotForce forward, signed by FlipFactor. Each shot
+ * also plays one of four firing sounds in turn. OnSimulationStop resets both counters so the next
+ * run fires a full batch again; the three settings keep their values between runs.
  */
 using Microsoft.Xna.Framework;
 using ChaoticWorkshop.SDK;
@@ -49,9 +49,33 @@
         }
 
         /// <summary>
-        /// With 10 updates per shot, the 20-ball limit is reached after 200 running updates.
+        /// How many balls the cannon fires per run. At zero or below it never fires. With the
+        /// default 10 updates per shot, the default 20-ball limit is reached after 200 running
+        /// updates.
         /// </summary>
-        int MaxBallCount = 20;
+        public int MaxBallCount { get; set; } = 20;
+
+        /// <summary>
+        /// How many running updates pass per shot. Values below 1 are raised to 1, which fires on
+        /// every update.
+        /// </summary>
+        public int ShotInterval
+        {
+            get { return shotInterval; }
+            set { shotInterval = Math.Max(1, value); }
+        }
+        private int shotInterval = 10;
+
+        /// <summary>
+        /// The size of the force applied to each ball. Negative values are raised to 0, since
+        /// FlipFactor alone decides the direction.
+        /// </summary>
+        public float ShotForce
+        {
+            get { return shotForce; }
+            set { shotForce = Math.Max(0f, value); }
+        }
+        private float shotForce = 2500f;
 
         public override void Update()
         {
@@ -63,9 +87,10 @@
                 {
                     timeCount += 1;
 
-                    // The counter starts at 0, so the first shot comes on the 10th running update
-                    // after switch-on.
-                    if(timeCount == 10)
+                    // The counter starts at 0, so the first shot comes once ShotInterval running
+                    // updates have passed after switch-on. The counter may already be past the
+                    // interval if that was shortened mid-run, so this must not test for equality.
+                    if(timeCount >= ShotInterval)
                     {
                         ballCount++;
 
@@ -90,7 +115,7 @@
                         // Forward Force
                         Ball.PhysicCollider.ApplyForce(new Vector2(
                             (float)Math.Cos(PhysicCollider.Rotation),
-                            (float)Math.Sin(PhysicCollider.Rotation)) * 2500f * FlipFactor);
+                            (float)Math.Sin(PhysicCollider.Rotation)) * ShotForce * FlipFactor);
 
                         // Play the Sound
                         BounceCount++;
@@ -125,8 +150,8 @@
         {
             base.OnSimulationStop();
 
-            // Both counters go back to 0 so the next run starts with a full 20 shots and a full
-            // 10-update delay.
+            // Both counters go back to 0 so the next run starts with a full MaxBallCount shots and
+            // a full ShotInterval delay. The settings themselves are left as they were chosen.
             ballCount = 0;
             timeCount = 0;
         }
